reports-fill creates the measurement database first and reads its text file while writing. A misspelt mineral, particle, grain or region name is given a fresh id and written as a dangling reference. An entry listed before its mineral ends up pointing at nothing. A short line stops the fill halfway, with no line number. The file should be checked as a whole before anything is created, and every bad line reported with its number: unknown, too short, unreadable number, duplicate or undeclared name. Records should work in any order. A new verb, reports-fill-check FILE, should run the same check alone.

The fill makes its database before it looks at the file. ReportsFill calls MeasurementDb with create set to true as its first statement, and only later, inside the open context, does it go through File.ReadAllLines and write each record as it is met. Whatever is wrong with a line is therefore found after XRayData.db exists and after all earlier lines have been written.

Worse, most mistakes are not found at all. The local function Id returns the id stored under a name, or creates a new Guid when there is none. That suits the first sight of a particle, but it is wrong for a reference. A contact record passes both of its grain names through Id, so a misspelt grain becomes a valid-looking id in GrainAssociations that no Grains row carries. The same holds for the minerals of a list record, the particle of a grain record, and the region and mineral of a modal record.

Take a file whose first line is "list Ores Iron Pyrite" and whose second is "mineral Pyrite 5.0". Today the list entry is written with a fresh Guid for Pyrite. The mineral case then assigns ids["Pyrite"] the value of CreateSolidSolutionCompositionalRangeGuid, and the range row gets that id instead. The entry refers to a range that does not exist, although both lines are correct. With every record read first and minerals written before lists, the entry gets the mineral's real id.

Take next "mineral Quartz 2.65", "particle P1 100 40 2.65 265" and "grain P1 G1 Quarz 100 40". Today the third line inserts a Grains row with invented mineral ids, and the following insert then fails on densities["Quarz"] because the dictionary has no such key. The exception names no line, and the rows written so far probably remain. After the change, nothing is created and the message is "line 3: MINERAL Quarz: no such mineral".

I could leave the loop alone and make Id throw for an unknown name. That would forbid a contact placed before its grains, which the present code accepts, and it would still fail only after the database exists and on one mistake at a time. References have to be judged against the whole file, so the names must be collected first and the references checked second.

The next question is where the knowledge of the format lives. A second switch mirroring the writing one would repeat the field positions by hand. I prefer a table with one entry per kind of record, saying for each field its title, whether it is text, a number or a whole number, whether it names the record, and which kind it refers to. One loop then does all the checks, and the same table yields the usage text for a line that is too short.

The order of that table doubles as the writing order: minerals first, then lists, particles, grains, contacts and the rest. OrderBy is a stable sort, so records of one kind keep their order from the file. Each table that the loop inserts into is filled by a single kind of record, so its rows go in as they do now. The two updates of TileSets set different columns and do not care which comes first.

Checking names per kind means the ids must be kept per kind too. At present particles, grains and mineral ranges share bare names in the ids dictionary, whereas solid solutions, lists, groups and regions carry a prefix. If a particle A is written and a mineral A follows, the mineral overwrites the id, and later grains of A point at the mineral's id instead of the particle's. A mineral called background would likewise take over the contacts with the free surface. Extending the existing prefix habit with "range:", "particle:" and "grain:" removes both cases.

The background needs care in the check as well. It is a grain that no record gives, and contacts may name it, so the set of known names starts with it. That accepts background on either side of a contact, as today, and a grain record that calls itself background is refused, since it would reuse an id that is already inserted.

Some loose inputs must keep working. Fields after a record's last one are ignored today, so the check passes over them. A list entry with no minerals at all is accepted today, so the repeating mineral field may be absent. Two fiducials with the same name each get their own Guid, so a fiducial's name does not count as a declaration. Number checks use the styles double.Parse applies by default, with the invariant culture, so that the check should refuse no number that the writing accepts.

Duplicates are refused for minerals, particles, grains, regions, recipes and list entries. For these the second record would insert a row with the id of the first, which a primary key probably rejects halfway through. A list entry is named by its list and its entry together, so several entries of one list remain fine, and only the same pair given twice is a problem.

For reporting I keep InvalidDataException, which the loop already throws for an unknown record, and keep its "unknown record" wording behind a line number. What callers notice is that short lines and bad numbers now arrive as that exception too, that all problems come in one message sorted by line, and that files with undeclared names are refused where they used to be written. One limitation is that a line too short to read declares nothing, so references to its name are reported along with it.

Since the check no longer needs a database, exposing it as reports-fill-check costs little. It prints the problems and returns 1, or prints the number of records of each kind and returns 0. I do not wrap the writing in a transaction: the context may manage its own on that connection, which would have to be checked first, and the up-front check already removes the usual reasons for stopping midway.

Tests should pin down that a bad file leaves no XRayData.db behind, and that a file with several mistakes lists each with its line number in order. They should also cover a list before its mineral, a contact before its grains, a particle and a mineral sharing a name, a contact with background, and an entry without minerals. A correct file in the usual order should give the same rows as now, apart from the random ids. Outside the fill, MeasurementDb, TileSetId and Minerals are used by the sizes verbs, and their signatures stay as they are.

@@ -54,6 +54,152 @@
             }
         }
 
+        /// <summary>What the text of a reports-fill field is read as.</summary>
+        private enum FillValue { Text, Number, Integer }
+
+        /// <summary>
+        /// One field of a kind of record reports-fill reads: whether it names the record (Declares),
+        /// the kind of record it names one of (RefersTo, or null), and whether it stands any number
+        /// of times, none included, to the end of the line (Repeats; a record's last field only).
+        /// </summary>
+        private sealed class FillField
+        {
+            public readonly string Title;
+            public readonly FillValue Value;
+            public readonly bool Declares;
+            public readonly string RefersTo;
+            public readonly bool Repeats;
+
+            public FillField(string title, FillValue value = FillValue.Text, bool declares = false, string refersTo = null, bool repeats = false)
+            {
+                Title = title;
+                Value = value;
+                Declares = declares;
+                RefersTo = refersTo;
+                Repeats = repeats;
+            }
+        }
+
+        /// <summary>A kind of record reports-fill reads, with its fields.</summary>
+        private sealed class FillFormat
+        {
+            public readonly string Kind;
+            private readonly FillField[] fields;
+
+            public FillFormat(string kind, params FillField[] fields)
+            {
+                Kind = kind;
+                this.fields = fields;
+            }
+
+            /// <summary>The number of fields a record of this kind cannot do without.</summary>
+            public int Required => fields.Count(t => !t.Repeats);
+
+            public string Usage => Kind + string.Concat(fields.Select(t => " " + t.Title + (t.Repeats ? "..." : "")));
+
+            /// <summary>The field at a position of the line, counted from 1 after the record's kind; null past the last.</summary>
+            public FillField FieldAt(int position) =>
+                position <= fields.Length ? fields[position - 1] : fields.Last().Repeats ? fields.Last() : null;
+        }
+
+        /// <summary>One record of a reports-fill file; the first of its fields is its kind.</summary>
+        private sealed class FillRecord
+        {
+            public readonly int Line;
+            public readonly FillFormat Format;
+            public readonly string[] Fields;
+
+            public FillRecord(int line, FillFormat format, string[] fields)
+            {
+                Line = line;
+                Format = format;
+                Fields = fields;
+            }
+
+            /// <summary>The record's kind and the fields that name it, or null when nothing names it.</summary>
+            public string Name
+            {
+                get
+                {
+                    var names = Fields.Where((text, i) => i > 0 && Format.FieldAt(i)?.Declares == true).ToList();
+                    return names.Count == 0 ? null : Format.Kind + " " + string.Join(" ", names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of record reports-fill reads, in the order they are written: what a record
+        /// refers to comes before it.
+        /// </summary>
+        private static readonly FillFormat[] FillFormats =
+        {
+            new FillFormat("mineral", new FillField("NAME", declares: true), new FillField("DENSITY", FillValue.Number)),
+            new FillFormat("list", new FillField("LIST", declares: true), new FillField("ENTRY", declares: true),
+                new FillField("MINERAL", refersTo: "mineral", repeats: true)),
+            new FillFormat("particle", new FillField("NAME", declares: true), new FillField("AREA", FillValue.Number),
+                new FillField("PERIMETER", FillValue.Number), new FillField("DENSITY", FillValue.Number), new FillField("WEIGHT", FillValue.Number)),
+            new FillFormat("grain", new FillField("PARTICLE", refersTo: "particle"), new FillField("NAME", declares: true),
+                new FillField("MINERAL", refersTo: "mineral"), new FillField("AREA", FillValue.Number), new FillField("PERIMETER", FillValue.Number)),
+            new FillFormat("contact", new FillField("GRAIN", refersTo: "grain"), new FillField("GRAIN|background", refersTo: "grain"),
+                new FillField("LENGTH", FillValue.Number)),
+            new FillFormat("roi", new FillField("NUMBER", FillValue.Integer, declares: true), new FillField("NAME")),
+            new FillFormat("modal", new FillField("ROI", refersTo: "roi"), new FillField("MINERAL", refersTo: "mineral"),
+                new FillField("AREA", FillValue.Number)),
+            new FillFormat("recipe", new FillField("NAME", declares: true), new FillField("DENSITY", FillValue.Number)),
+            new FillFormat("stitch", new FillField("WIDTH", FillValue.Integer), new FillField("HEIGHT", FillValue.Integer)),
+            new FillFormat("fiducial", new FillField("NAME"), new FillField("X", FillValue.Number), new FillField("Y", FillValue.Number),
+                new FillField("Z", FillValue.Number), new FillField("R", FillValue.Number), new FillField("T", FillValue.Number))
+        };
+
+        /// <summary>
+        /// Reads the records of a reports-fill file, in the order they are to be written, and what
+        /// is wrong with its lines, in the order of the lines (none when the file can be written).
+        /// </summary>
+        private static List<FillRecord> ReadFillRecords(string path, out List<string> problems)
+        {
+            var formats = FillFormats.ToDictionary(t => t.Kind);
+            var records = new List<FillRecord>();
+            var found = new List<KeyValuePair<int, string>>();
+            void Problem(int line, string text) => found.Add(new KeyValuePair<int, string>(line, text));
+            // The background is a grain every measurement has without a record.
+            var given = new HashSet<string> { "grain background" };
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var fields = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0].StartsWith("#"))
+                    continue;
+                if (!formats.TryGetValue(fields[0], out var format))
+                    Problem(i + 1, "unknown record: " + lines[i]);
+                else if (fields.Length <= format.Required)
+                    Problem(i + 1, format.Usage + " expected: " + lines[i]);
+                else
+                {
+                    var record = new FillRecord(i + 1, format, fields);
+                    records.Add(record);
+                    if (record.Name != null && !given.Add(record.Name))
+                        Problem(record.Line, record.Name + " is given already");
+                }
+            }
+            // A record may refer to a later one, so the references are checked once all names are known.
+            foreach (var record in records)
+                for (var i = 1; i < record.Fields.Length; i++)
+                {
+                    var field = record.Format.FieldAt(i);
+                    if (field == null)
+                        break;
+                    var text = record.Fields[i];
+                    if (field.Value == FillValue.Number && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                        Problem(record.Line, $"{field.Title} {text}: not a number");
+                    if (field.Value == FillValue.Integer && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                        Problem(record.Line, $"{field.Title} {text}: not a whole number");
+                    if (field.RefersTo != null && !given.Contains(field.RefersTo + " " + text))
+                        Problem(record.Line, $"{field.Title} {text}: no such {field.RefersTo}");
+                }
+            problems = found.OrderBy(p => p.Key).Select(p => $"line {p.Key}: {p.Value}").ToList();
+            return records.OrderBy(r => Array.IndexOf(FillFormats, r.Format)).ToList();
+        }
+
         /// <summary>
         /// Writes a measurement's minerals, particles, grains, contacts and secondary lists from a
         /// text file, one record a line (what the acquisition and classification write):
@@ -69,10 +215,17 @@
         ///   fiducial NAME X Y Z R T         (a fiducial's stage position)
         /// Minerals get the ids the mineral reference data gives a solid solution of that name with
         /// its full compositional range.
-        /// </summary>
-        [Verb("reports-fill", "FOLDER FILE  create FOLDER/XRayData.db and write the minerals, particles, grains, contacts and secondary lists of FILE")]
+        /// The records may stand in any order; fields past a record's last are ignored. The file is
+        /// checked before the database is made: a line that is unknown or too short, has no number
+        /// where one belongs, gives a name again or names a record the file does not have is
+        /// refused with its line number, and nothing is written.
+        /// </summary>
+        [Verb("reports-fill", "FOLDER FILE  create FOLDER/XRayData.db and write the minerals, particles, grains, contacts and secondary lists of FILE (checked first; nothing is created when a line is wrong)")]
         static int ReportsFill(string[] args)
         {
+            var records = ReadFillRecords(args[1], out var problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
             var factory = MeasurementDb(args[0], true);
             var ids = new Dictionary<string, Guid>();
             var densities = new Dictionary<string, double>();
@@ -89,45 +242,43 @@
                 // The acquisition's (external) id of the tile set, as the project search looks it up.
                 Execute(db, "INSERT INTO TileSetIdLookup (ExternalId, TileSet_Id) VALUES (@p0, @p0)", tileSetId);
                 // Contacts with "background" are the grains' free surface.
-                ids["background"] = Rendario.Applications.WelterenMineral.BasicTypes.Models.Grain.BackgroundGrainId;
-                Execute(db, "INSERT INTO Grains (Id, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, 0, 0, 0, 0)", ids["background"]);
-                foreach (var line in File.ReadAllLines(args[1]))
+                ids["grain:background"] = Rendario.Applications.WelterenMineral.BasicTypes.Models.Grain.BackgroundGrainId;
+                Execute(db, "INSERT INTO Grains (Id, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, 0, 0, 0, 0)", ids["grain:background"]);
+                foreach (var record in records)
                 {
-                    var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (f.Length == 0 || f[0].StartsWith("#"))
-                        continue;
+                    var f = record.Fields;
                     switch (f[0])
                     {
                         case "mineral":
                             ids["ss:" + f[1]] = GuidUtility.CreateSolidSolutionGuid(f[1]);
-                            ids[f[1]] = GuidUtility.CreateSolidSolutionCompositionalRangeGuid(f[1]);
+                            ids["range:" + f[1]] = GuidUtility.CreateSolidSolutionCompositionalRangeGuid(f[1]);
                             densities[f[1]] = D(f[2]);
                             Execute(db, "INSERT INTO SolidSolution (Id, Name) VALUES (@p0, @p1)", Id("ss:" + f[1]), f[1]);
                             Execute(db, "INSERT INTO SolidSolutionCompositionalRangeDefinition (Id, SolidSolutionId) VALUES (@p0, @p1)", Id("def:" + f[1]), Id("ss:" + f[1]));
-                            Execute(db, "INSERT INTO SolidSolutionCompositionalRange (Id, SolidSolutionCompositionalRangeDefinitionId, Name, Colour, EntireRangeFlag) VALUES (@p0, @p1, 'All', '#808080', 1)", Id(f[1]), Id("def:" + f[1]));
-                            Execute(db, "INSERT INTO SumSpectrumMetadata (Id, CompositionalRangeId, TileSet_Id, TotalCounts, Density) VALUES (@p0, @p1, @p2, 0, @p3)", Guid.NewGuid(), Id(f[1]), tileSetId, D(f[2]));
+                            Execute(db, "INSERT INTO SolidSolutionCompositionalRange (Id, SolidSolutionCompositionalRangeDefinitionId, Name, Colour, EntireRangeFlag) VALUES (@p0, @p1, 'All', '#808080', 1)", Id("range:" + f[1]), Id("def:" + f[1]));
+                            Execute(db, "INSERT INTO SumSpectrumMetadata (Id, CompositionalRangeId, TileSet_Id, TotalCounts, Density) VALUES (@p0, @p1, @p2, 0, @p3)", Guid.NewGuid(), Id("range:" + f[1]), tileSetId, D(f[2]));
                             break;
                         case "list":
                             if (!ids.ContainsKey("list:" + f[1]))
                                 Execute(db, "INSERT INTO ReportingSecondaryList (Id, DisplayName) VALUES (@p0, @p1)", Id("list:" + f[1]), f[1]);
                             Execute(db, "INSERT INTO ReportingGroup (Id, ReportingSecondaryListId, DisplayName, Colour) VALUES (@p0, @p1, @p2, '#808080')", Id("group:" + f[1] + ":" + f[2]), Id("list:" + f[1]), f[2]);
                             foreach (var mineral in f.Skip(3))
-                                Execute(db, "INSERT INTO ReportingGroupEntry (ReportingGroupId, SolidSolutionCompositionalRangeId) VALUES (@p0, @p1)", Id("group:" + f[1] + ":" + f[2]), Id(mineral));
+                                Execute(db, "INSERT INTO ReportingGroupEntry (ReportingGroupId, SolidSolutionCompositionalRangeId) VALUES (@p0, @p1)", Id("group:" + f[1] + ":" + f[2]), Id("range:" + mineral));
                             break;
                         case "particle":
-                            Execute(db, "INSERT INTO Particles (Id, TileSetId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, 0, 0, 0, 0)", Id(f[1]), tileSetId);
-                            Execute(db, "INSERT INTO ParticleProperty (Id, PixelArea, GreensArea, Perimeter, PerimeterLength, ESD) VALUES (@p0, @p1, @p1, '', @p2, @p3)", Id(f[1]), D(f[2]), D(f[3]),
+                            Execute(db, "INSERT INTO Particles (Id, TileSetId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, 0, 0, 0, 0)", Id("particle:" + f[1]), tileSetId);
+                            Execute(db, "INSERT INTO ParticleProperty (Id, PixelArea, GreensArea, Perimeter, PerimeterLength, ESD) VALUES (@p0, @p1, @p1, '', @p2, @p3)", Id("particle:" + f[1]), D(f[2]), D(f[3]),
                                 new PropertyCalculation.ESDCalculationService().Calculate(D(f[2]), D(f[3])));
-                            Execute(db, "INSERT INTO ParticleCompositionProperty (Id, PixelArea, Density, Weight) VALUES (@p0, @p1, @p2, @p3)", Id(f[1]), D(f[2]), D(f[4]), D(f[5]));
+                            Execute(db, "INSERT INTO ParticleCompositionProperty (Id, PixelArea, Density, Weight) VALUES (@p0, @p1, @p2, @p3)", Id("particle:" + f[1]), D(f[2]), D(f[4]), D(f[5]));
                             break;
                         case "grain":
-                            Execute(db, "INSERT INTO Grains (Id, ParticleId, SolidSolutionId, CompositionalRangeId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, @p2, @p3, 0, 0, 0, 0)", Id(f[2]), Id(f[1]), Id("ss:" + f[3]), Id(f[3]));
+                            Execute(db, "INSERT INTO Grains (Id, ParticleId, SolidSolutionId, CompositionalRangeId, RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY) VALUES (@p0, @p1, @p2, @p3, 0, 0, 0, 0)", Id("grain:" + f[2]), Id("particle:" + f[1]), Id("ss:" + f[3]), Id("range:" + f[3]));
                             // A grain weighs its area times its mineral's density; its equivalent circle has its area.
                             Execute(db, "INSERT INTO GrainProperty (Id, PixelArea, GreensArea, Perimeter, PerimeterLength, ESD, Weight, EquivalentCircleDiameterMicrons) VALUES (@p0, @p1, @p1, '', @p2, @p3, @p4, @p5)",
-                                Id(f[2]), D(f[4]), D(f[5]), new PropertyCalculation.ESDCalculationService().Calculate(D(f[4]), D(f[5])), D(f[4]) * densities[f[3]], 2 * Math.Sqrt(D(f[4]) / Math.PI));
+                                Id("grain:" + f[2]), D(f[4]), D(f[5]), new PropertyCalculation.ESDCalculationService().Calculate(D(f[4]), D(f[5])), D(f[4]) * densities[f[3]], 2 * Math.Sqrt(D(f[4]) / Math.PI));
                             break;
                         case "contact":
-                            Execute(db, "INSERT INTO GrainAssociations (Id, GrainId, AssociatedGrainId, AssociationLength) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), Id(f[1]), Id(f[2]), D(f[3]));
+                            Execute(db, "INSERT INTO GrainAssociations (Id, GrainId, AssociatedGrainId, AssociationLength) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), Id("grain:" + f[1]), Id("grain:" + f[2]), D(f[3]));
                             break;
                         case "roi":
                             Execute(db, "INSERT INTO RegionsOfInterest (Id, TileSetId, RoiNumber, Name, PositionX, PositionY, Width, Height) VALUES (@p0, @p1, @p2, @p3, 0, 0, 0, 0)",
@@ -135,7 +286,7 @@
                             break;
                         case "modal":
                             Execute(db, "INSERT INTO ModalMinRoiRecords (Id, RegionOfInterestId, CompositionalRangeId, TileSetId, PixelArea) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                                Guid.NewGuid(), Id("roi:" + f[1]), Id(f[2]), tileSetId, D(f[3]));
+                                Guid.NewGuid(), Id("roi:" + f[1]), Id("range:" + f[2]), tileSetId, D(f[3]));
                             break;
                         case "recipe":
                             Execute(db, "INSERT INTO ElementPalette (Id, Name) VALUES (@p0, @p1)", Id("elements:" + f[1]), f[1]);
@@ -154,11 +305,27 @@
                                 Guid.NewGuid(), tileSetId, f[1], D(f[2]), D(f[3]), D(f[4]), D(f[5]), D(f[6]));
                             break;
                         default:
-                            throw new InvalidDataException("unknown record: " + line);
+                            throw new InvalidDataException("unknown record: " + string.Join(" ", f));
                     }
                 }
             }
             Console.WriteLine($"tileset {tileSetId}");
+            return 0;
+        }
+
+        /// <summary>
+        /// The check reports-fill makes of its file, alone: no database is made or opened.
+        /// </summary>
+        [Verb("reports-fill-check", "FILE  check a file for reports-fill without writing a measurement: the number of records of each kind, or every line that is wrong")]
+        static int ReportsFillCheck(string[] args)
+        {
+            var records = ReadFillRecords(args[0], out var problems);
+            foreach (var problem in problems)
+                Console.WriteLine(problem);
+            if (problems.Count > 0)
+                return 1;
+            foreach (var kind in records.GroupBy(r => r.Format.Kind))
+                Console.WriteLine($"{kind.Key} {kind.Count()}");
             return 0;
         }
 
